The upgrade count-up on a card attribute only works when the value is a bare number. A value such as "12%" with a delta of "+4" counts up from -1 and ends on "3", and a delta of "+4%" never counts at all. Stats with a unit around their number should count from their real value and keep the unit throughout. A delta whose unit does not match the value must not be added. When the value holds no single number, nothing should play and its text should stay. Plain numbers must behave as they do now.

The trouble starts in Setup. It hands info.valueString straight to float.TryParse, and only a string that is a number from end to end passes. Anything with a unit attached fails, and attributeValue keeps the -1 it was given a few lines earlier. The comment there even says so: a value such as "12%" leaves -1, and the count-up starts from that. So the weakness is known, and the -1 meant as a marker ends up being used as a real starting number.

The delta is parsed independently of the value. Its first "+" is taken out and the rest goes through float.TryParse, so "+4" gives 4 while "+4%" fails and leaves upgradeValue at -1. Since the field's own comment says the sequence animates only when upgradeValue is above 0, the two failures look very different to a player: one shows a wrong number, the other shows no animation whatever.

With the present lines, "12%" and "+4" give attributeValue -1 and upgradeValue 4. Halfway through the count the label reads "1", and at the end it reads "3", with the percent sign gone as well. The card claims that an upgrade turned 12% into 3, which is worse than having no animation. With "12%" and "+4%", the label simply stays on "12%".

What I want is to split the text into whatever stands before the number, the number itself and whatever stands after it. Setup keeps the two outer parts next to attributeValue, and the coroutine puts them back around every number it writes. With that, "12%" and "+4" read "14%" at the halfway point and "16%" at the end, and "+4%" gives exactly the same result.

A narrower fix would be to strip a trailing percent sign and append it again later. That handles one unit and leaves "x1.5" or "30s" just as broken, and it would need another branch for each new kind of stat. Another option is to refuse to animate any value that does not parse, which removes the wrong number but drops the effect for stats that clearly hold one. Splitting around the number covers all of these with one rule.

The new helper tries float.TryParse on the whole text before anything else. That order matters, because every string that parses today then still gives the same float, with an empty prefix and suffix, and the label text comes out as it does now. That includes forms with an exponent or surrounding spaces, which a scan over digits alone could read differently. Only text that fails today reaches the scanning part.

The scan finds the first digit and runs on over digits, points and commas, but it ends just after the last digit it met. A trailing full stop therefore belongs to the suffix and not to the number. The slice is then given to float.TryParse again, so separators are read under the same culture rules as a plain value. I do not want a second opinion in this class about what a comma means.

A sign or a leading decimal point needs some care. For "-5%" the minus belongs to the number, and for ".5%" so does the point. In something like "Tier-3", though, the dash is only punctuation, and reading it as a sign would make an upgrade of 1 count to "Tier-2". So the scan steps back over such characters but gives them up again when a letter stands directly before them. "Tier-3" then goes to "Tier-4".

Text with two numbers is ambiguous. For "5-10" or "3/5" I cannot tell which number the delta applies to, and picking the first would produce a confident guess that may well be wrong. The helper therefore reports failure as soon as it finds another digit beyond the number it has read. Such values do not count up at all, and the label keeps the text that Setup gave it.

That failure has to reach the sequence, and the simplest route is the marker that already exists. Setup now looks at the delta only if the value could be read, so upgradeValue stays at -1 otherwise and the sequence does nothing. A separate flag would say the same thing twice. This is a visible difference for a value such as "N/A" with "+4": at present the delta slides off and the label counts to "3", whereas now neither the slide nor the pulse plays.

Accepting units in the delta opens a new way to go wrong. "200" with "+10%" does nothing today, because that delta does not parse. If I merely ignored the unit, it would count to "210", although the text more likely means a tenth of the value. So a unit on the delta must match the one on the value, spaces aside. A delta without any unit is taken to be in the value's own unit, which is what makes "12%" with "+4" work.

In the coroutine, the number formats stay as they are: "N0" during the count and "#,0.##" for the final value. Only the prefix and suffix are put around them. A fractional stat such as "1.5s" with "+0.5s" still shows whole numbers while it runs and settles on "2s". Counting in finer steps would also alter how plain values look in motion, and that is a separate decision, so I leave it.

Callers need no changes, as the signatures of Setup and PlayUpgradeCountUpSequence are untouched. The card info screen sets up each row and then plays the sequence, and an existing test sets up "100" with "+20", expecting the delta label to read "+20" and the value to end on "120". Both strings parse whole, so that path gives 120 with nothing around it. The summary on the play method does have to mention the new cases in which it stays still.

Tests should pin the final text for "12%" with both "+4" and "+4%", which is "16%" each time, and for "x1.5" with "+0.5", which is "x2". They should also check that "200" with "+10%", "5-10" with "+1" and "N/A" with "+4" leave the value label unchanged after the sequence is requested. One more case is worth having: a row set up first with "12%" and then with "100" must not carry the percent sign over, which is why Setup clears both parts every time.

@@ -4,7 +4,7 @@
  * floats, picks either the default value label or one of three alternate layouts, toggles the
  * upgrade and outpost elements, and repositions a child layout. It remembers which label showed
  * the value, so PlayUpgradeCountUpSequence, which must come after Setup, counts up in that same
- * label.
+ * label. A unit written around the value, such as "%", stays in place while the number counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,9 @@
 	/// above 0.
 	/// </summary>
 	protected float upgradeValue   = -1;
+	// The text around the number in the value, such as "x" or "%"; the count-up keeps it in place.
+	protected string valuePrefix = string.Empty;
+	protected string valueSuffix = string.Empty;
 	// The label Setup shows the value in, where the count-up counts.
 	protected UILabel shownValueLabel;
 	
@@ -56,15 +59,22 @@
 	public void Setup(DCUIAttributeInfo info, bool isUpgrade, int valueLayoutID = -1, string outpostIconSpriteName = null)
 	{
 		float result;
+		string prefix;
+		string suffix;
 		attributeValue = -1;
 		upgradeValue = -1;
-		// A value that does not parse, such as "12%", leaves attributeValue at -1, and the
-		// count-up would start from that.
-		if (float.TryParse (info.valueString, out result)) 
+		valuePrefix = string.Empty;
+		valueSuffix = string.Empty;
+		// The value may carry a unit, such as "12%" or "x1.5". Without a single number in it
+		// there is nothing to count from, so the delta is ignored and upgradeValue stays at -1.
+		bool hasValue = TrySplitNumber (info.valueString, out prefix, out result, out suffix);
+		if (hasValue)
 		{
 			attributeValue = result;
-		}
-		if (!string.IsNullOrEmpty (info.valueUpgradeDeltaString)) 
+			valuePrefix = prefix;
+			valueSuffix = suffix;
+		}
+		if (hasValue && !string.IsNullOrEmpty (info.valueUpgradeDeltaString))
 		{
 			// Only the first "+" is removed before parsing, e.g. "+12" parses to 12; a delta
 			// without "+" leaves upgradeValue at -1.
@@ -72,7 +82,10 @@
 			if (i != -1) {
 				string cropped = info.valueUpgradeDeltaString.Remove (i, 1);
 				float upgradeResult;
-				if (float.TryParse (cropped, out upgradeResult)) {
+				// "+10%" on a plain "200" is not 10 more, so a unit on the delta must match.
+				if (TrySplitNumber (cropped, out prefix, out upgradeResult, out suffix)
+					&& IsUnitCompatible (prefix, valuePrefix)
+					&& IsUnitCompatible (suffix, valueSuffix)) {
 					upgradeValue = upgradeResult;
 				}
 			}
@@ -213,8 +226,8 @@
 	}
 	
 	/// <summary>
-	/// Needs Setup first; it does nothing when the delta was missing, could not be parsed or was
-	/// not positive.
+	/// Needs Setup first; it does nothing when the value holds no single number, or when the delta
+	/// was missing, could not be parsed, had another unit than the value or was not positive.
 	/// </summary>
 	public void PlayUpgradeCountUpSequence()
 	{
@@ -224,6 +237,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits text such as "x1.5" or "12%" into its number and the text around it. Text that is a
+	/// number as a whole gives an empty prefix and suffix. Returns false when there is no number,
+	/// or more than one, as in "5-10".
+	/// </summary>
+	protected static bool TrySplitNumber(string text, out string prefix, out float number, out string suffix)
+	{
+		prefix = string.Empty;
+		suffix = string.Empty;
+		if (float.TryParse (text, out number))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty (text))
+		{
+			return false;
+		}
+
+		int firstDigit = 0;
+		while (firstDigit < text.Length && !char.IsDigit (text[firstDigit]))
+			firstDigit++;
+
+		// The number ends after its last digit, so a trailing separator goes to the suffix.
+		int end = firstDigit;
+		for (int i = firstDigit; i < text.Length && (char.IsDigit (text[i]) || IsSeparator (text[i])); i++)
+		{
+			if (char.IsDigit (text[i]))
+				end = i + 1;
+		}
+		for (int i = end; i < text.Length; i++)
+		{
+			if (char.IsDigit (text[i]))
+				return false;
+		}
+
+		// Takes in a sign or a leading decimal point, but not the dash of a text like "Tier-3".
+		int start = firstDigit;
+		while (start > 0 && (text[start - 1] == '-' || IsSeparator (text[start - 1])))
+			start--;
+		if (start > 0 && char.IsLetter (text[start - 1]))
+			start = firstDigit;
+
+		if (!float.TryParse (text.Substring (start, end - start), out number))
+		{
+			return false;
+		}
+		prefix = text.Substring (0, start);
+		suffix = text.Substring (end);
+		return true;
+	}
+
+	protected static bool IsSeparator(char c)
+	{
+		return c == '.' || c == ',';
+	}
+
+	/// <summary>
+	/// A delta without a unit is taken to be in the unit of the value.
+	/// </summary>
+	protected static bool IsUnitCompatible(string deltaUnit, string valueUnit)
+	{
+		string trimmed = deltaUnit.Trim ();
+		return trimmed.Length == 0 || trimmed == valueUnit.Trim ();
+	}
+
 	/// <summary>
 	/// Slides the delta label away, clears and resets it, then interpolates the shown value.
 	/// layoutFlow is off during the slide so the layout does not fight the tweened label, and it is
@@ -248,14 +326,14 @@
 		while (Time.time - startTime <= incrementNumbersDuration) 
 		{
 			displayValue = attributeValue + (((Time.time - startTime) / incrementNumbersDuration) * upgradeValue);
-			shownValueLabel.text = displayValue.ToString("N0");
+			shownValueLabel.text = valuePrefix + displayValue.ToString("N0") + valueSuffix;
 			yield return new WaitForEndOfFrame();
 		}
 		
 		// The final value is set exactly and keeps up to two decimals; for example, 100 + 12.5
 		// shows 112.5.
 		displayValue = attributeValue + upgradeValue;
-		shownValueLabel.text = displayValue.ToString("#,0.##");
+		shownValueLabel.text = valuePrefix + displayValue.ToString("#,0.##") + valueSuffix;
 		
 		whitePulseTweenAlpha.PlayForward();
 	}
